The example always drops the box exactly four times, five metres apart, so it cannot be used to see how the box behaves after more or fewer falls, or when it lands close to where it last fell. The number of drops and the whole-metre distance between them should be optional arguments after the level id. Without them the example must print exactly what it prints now. Run with no arguments at all, it should print a short usage line instead of failing on the missing first value. A negative drop count should be refused with a message.

The top-level part of the program reads the box's value from `args[0]` and the level id from `args[1]`, defaulting the level to 0. The drop sequence after the two jiggles is fixed. The loop runs `drop` from 1 to 4 and puts the box at `new Vector3(5f * drop, 0f, 0f)`. It then calls `PlayDropSFX`, runs `Update` for 50 frames of 0.02 seconds, and prints "drop {drop} at x {5 * drop}, then one second". Every run therefore sees four falls at x 5, 10, 15 and 20, and only the value and level can be varied from outside.

That matters because the drops are the interesting part of this example. The box's value, the animator's "Progress" step and the number of fall sounds all move with them. The tests also set a private `juggleDistance` field through `Program.Serialize`, so the box probably cares how far it travelled between falls. A fixed spacing of five metres leaves that untested from the command line. A fixed count of four hides what happens once the box runs out of steps or value.

I want two more optional positional arguments, following the same pattern as the level: the number of drops, default 4, and the whole metres between one drop and the next, default 5. Keeping the spacing an integer lets the printed "x" stay a plain whole number as it is today. It also avoids culture-dependent float parsing and formatting in a program that otherwise only parses ints. The loop bound becomes `drops`. Both the position and the printed x become `spacing * drop`, which Vector3's float parameter accepts through the implicit int-to-float conversion.

The level line already spells out the "use the argument if present, otherwise a default" expression. Writing that three times would be noisy, so I give the partial `Program` class a small static `Argument(args, index, fallback)` next to `Spawn`, `Serialize` and `State`. It returns `int.Parse(args[index])` when `args.Length > index`, and the fallback otherwise. The level line then reads the same as the two new ones and gives the same result it gives now. Adding a public static member to `Program` breaks nothing that calls `Spawn`, `Serialize` or `State`.

With four positional arguments, a bare run is the easiest way to forget what goes where. Today a run with no arguments dies on `args[0]` with an index exception. I print one usage line naming the four arguments and return from the top-level statements instead. The `Show` local function is declared further down and is still reachable from the code after that return, so nothing else moves. A negative drop count would silently skip the loop and look like a bug, so I refuse it with a one-line message and return. A drop count of 0 is legitimate: it saves the box straight after the jiggles. A spacing of 0 is legitimate too, because dropping the box repeatedly on the same spot is exactly the close-landing case worth watching. A negative spacing only moves the box along negative x, which is still a valid position, so I leave it alone.

The header comment describes the arguments, and it would become incomplete. It gains the two new arguments with their defaults, written the same way as the level's "(0 where none is given)".

For example, with "60 0" the new code reads drops 4 and spacing 5. The loop prints "drop 1 at x 5", "drop 2 at x 10", "drop 3 at x 15" and "drop 4 at x 20", each followed by the state, which is identical to today. With "60 0 6 2", today's code ignores the extra arguments and prints the same four drops at 5 to 20. The new code prints six drops at x 2, 4, 6, 8, 10 and 12, each after its one second of updates, and then saves and loads as before. With "60 0 -1" it prints the refusal and stops before spawning anything. With no arguments it prints the usage line instead of throwing.

Nothing in `Spawn`, `Serialize` or `State` changes, and the save-and-load tail still uses whatever value the box has after the last drop. The test file calls those three helpers directly rather than running the top-level code, so its expectations stay as they are.

A test of the new helper should pin down that `Argument` returns the fallback when the index is past the end and the parsed value when it is present. Running the example with defaults should reproduce today's four drop lines exactly. A run with a small spacing, such as 1 or 0, is worth checking by hand against the `juggleDistance` behaviour the tests already exercise, to see whether close drops still count. I expect they may not, but that has to be checked against the box itself.

@@ -1,5 +1,7 @@
 // The start: does the plug-in loader's and the host game's part, printing one line after each event.
-// Arguments: the box's first value, then the level's id (0 where none is given).
+// Arguments: the box's first value, then the level's id (0 where none is given),
+// then how many times the box is dropped (4 where none is given)
+// and the whole metres between one drop and the next (5 where none is given).
 using System;
 using System.Reflection;
 using BepInEx;
@@ -8,8 +10,21 @@
 using UnityEngine;
 using volatileEmployees;
 
+if (args.Length == 0)
+{
+    Console.WriteLine("usage: <value> [level] [drops] [metres between drops]");
+    return;
+}
+
 int value = int.Parse(args[0]);
-int level = args.Length > 1 ? int.Parse(args[1]) : 0;
+int level = Program.Argument(args, 1, 0);
+int drops = Program.Argument(args, 2, 4);
+int spacing = Program.Argument(args, 3, 5);
+if (drops < 0)
+{
+    Console.WriteLine($"drops cannot be negative: {drops}");
+    return;
+}
 
 var plugin = typeof(Plugin).GetCustomAttribute<BepInPlugin>();
 Console.WriteLine($"loader: {plugin.GUID} {plugin.Name} {plugin.Version}");
@@ -29,16 +44,16 @@
 box.JiggleItemEffect(1f);
 Show("jiggle while walking", box);
 
-for (int drop = 1; drop <= 4; drop++)
+for (int drop = 1; drop <= drops; drop++)
 {
-    box.transform.position = new Vector3(5f * drop, 0f, 0f);
+    box.transform.position = new Vector3(spacing * drop, 0f, 0f);
     box.PlayDropSFX();
     Time.deltaTime = 0.02f;
     for (int frame = 0; frame < 50; frame++)
     {
         box.Update();
     }
-    Show($"drop {drop} at x {5 * drop}, then one second", box);
+    Show($"drop {drop} at x {spacing * drop}, then one second", box);
 }
 
 int saved = box.GetItemDataToSave();
@@ -69,6 +84,10 @@
         return box;
     }
 
+    /// <summary>The optional whole-number argument at index, or fallback where it is not given.</summary>
+    public static int Argument(string[] args, int index, int fallback) =>
+        args.Length > index ? int.Parse(args[index]) : fallback;
+
     /// <summary>Fills a serialized private field, as the engine does from the prefab.</summary>
     public static void Serialize(BoxOfStamps box, string field, object value) =>
         typeof(BoxOfStamps).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(box, value);
